Zooming the overview map with the mouse wheel depends on the frame rate. The same wheel notch coasts much further on a fast machine than on a slow one: at high frame rates one notch can run all the way to the zoom limit, while at low ones it barely carries. A notch should move the map by practically the same amount whatever the frame rate, so that the wheel is predictable everywhere. Keep the feel it has at 60 frames per second, including the coasting. Pinch zoom, its coasting and the zoom limits should stay as they are.

Every zoom step, whatever its source, ends by recording a velocity: the amount times zoomVelocityFactor over Time.smoothDeltaTime. UpdateVelocities then spends that velocity as inertia. For a gesture this is sound, because a pinch step is roughly the movement made during one frame, so dividing by the frame time yields a real speed. A wheel notch is different. It arrives whole in a single frame, and its size has nothing to do with how long that frame lasts. Dividing it by the frame time produces a speed that doubles whenever the frame time halves.

The coasting turns that error straight into distance. Each coasting frame moves the zoom by velocity times frame time, and then takes twice the frame time off the velocity as a fraction. The distance lost to each drop in velocity is therefore always half the drop, and the total is half the difference between the starting velocity and the one at which coasting halts, which is at or just under 1. A doubled starting velocity more than doubles the travel.

Take a wheel value of 0.1 starting from zoom 1. The step is 0.1 times -0.75 times -1, so 0.075. At a frame time of 0.04 s the recorded velocity is 1.875, the coast adds about 0.46, and the zoom settles near 1.53. At 0.02 s the velocity is 3.75 and the zoom settles near 2.46. At 0.01 s it is 7.5, enough for about 3.25 of travel, so the clamp stops the map at 3. One identical notch gives a small nudge, a large move or the whole range.

The cure is to give the wheel a fixed time to be measured over, and leave the frame time to the inputs it suits. I want the step logic to take the duration as an argument, with the existing Zoom passing the smoothed frame time for its callers and the wheel passing a constant sixtieth of a second. That value is deliberate: at 60 frames per second it equals the frame time, so the wheel there keeps the velocity it has now. With it, the 0.075 step always records 4.5 per second, and the same notch from zoom 1 settles near 2.86 at 0.04 s and near 2.83 at both 0.02 s and 0.01 s.

Dropping inertia for the wheel altogether would also remove the dependence, and with less code. But a notch would then move the zoom by only 0.075, and crossing from 1 to 3 would take 27 of them. That is a much larger change in feel than the problem calls for. Retuning mouseZoomRate or zoomDampeningPerSecond does not help either, since both only scale a velocity that is already wrong.

I leave the damping formula alone. Because the travel depends only on the starting and halting velocities, the remaining spread between frame rates comes from the last step landing slightly below 1, which is worth a few hundredths at ordinary frame times. The coasting step itself really does cover one frame, so it should pass that same deltaTime as its duration; the velocity then comes back as it went in before the damping is taken off, just as it does now.

There is one trade-off. A touch pad that reports scrolling as a stream of small amounts behaves more like a pinch, and above 60 frames per second it will get less inertia than today. Notched wheels are the common case and a single axis value does not tell the two apart, so I accept that. The velocity also keeps using the requested amount rather than the clamped change, because that is a separate question.

The owner only calls public methods such as OnEnter, Update and OnExit, and none of their signatures need to move. A test should feed one wheel value at several fixed frame times and check that the settled zooms agree within a few hundredths, that a notch at a sixtieth of a second lands where it does today, and that a pinch step still records its amount over the smoothed frame time.

@@ -30,6 +30,12 @@
         private float zoomVelocityFactor = 1F;
         private float haltUnderZoomVelocity = 1F;
         private float zoomDampeningPerSecond = 2F;
+        /// <summary>
+        /// Seconds a mouse wheel step is treated as lasting when its velocity is worked out. It is
+        /// fixed so that a notch coasts equally far at any frame rate; 1/60 gives the velocity
+        /// that the real frame time would give at 60 frames per second.
+        /// </summary>
+        private float wheelStepDuration = 1F / 60F;
         private float _lastZoomApplied;
         [HideInInspector]
         public GameObject ignoreTapObject;
@@ -76,8 +82,12 @@
             if (mouseWheel != 0)
             {
                 // mouseZoomRate is negative and is negated again here, so a positive wheel value
-                // zooms in: 0.2 gives Zoom(0.15).
-                Zoom(mouseWheel * mouseZoomRate * -1f);
+                // zooms in: 0.2 gives a step of 0.15.
+                float wheelStep = mouseWheel * mouseZoomRate * -1f;
+
+                // A notch arrives whole in one frame, however short that frame is, so its velocity
+                // must not come from the frame time.
+                ZoomOverTime(wheelStep, wheelStepDuration);
             }
 
             if (TouchManager.Fingers.Count == 0)
@@ -105,7 +115,19 @@
             Zoom(zoomAmount);
         }
 
+        /// <summary>
+        /// Applies a zoom step that was made during the current frame, such as a pinch movement.
+        /// </summary>
         private void Zoom(float amount)
+        {
+            ZoomOverTime(amount, Time.smoothDeltaTime);
+        }
+
+        /// <summary>
+        /// Applies a zoom step at once and records the velocity of a step of that size lasting
+        /// the given number of seconds.
+        /// </summary>
+        private void ZoomOverTime(float amount, float duration)
         {
             // The zoom stays between 1 and 3. The velocity below still uses the requested amount,
             // not the clamped change.
@@ -121,9 +143,9 @@
             View.SetMarkersRectContentLocalScale(scale);
 
             _lastZoomApplied = amount;
-            // Velocity is the step divided by the smoothed frame time. A 0.05 step at 0.02 s gives
+            // Velocity is the step divided by the time it stands for. A 0.05 step over 0.02 s gives
             // 2.5 per second.
-            _zoomVelocity = _lastZoomApplied * (zoomVelocityFactor / Time.smoothDeltaTime);
+            _zoomVelocity = _lastZoomApplied * (zoomVelocityFactor / duration);
         }
 
         private void CalculateZoomScale(float currentZoom)
@@ -135,9 +157,11 @@
         {
             if (Mathf.Abs(_zoomVelocity) > haltUnderZoomVelocity)
             {
+                // A coasting step covers exactly this frame. Passing the same time as its duration
+                // records the velocity it started with, and the dampening below then reduces it.
                 float deltaTime = Time.smoothDeltaTime;
 
-                Zoom(_zoomVelocity * deltaTime);
+                ZoomOverTime(_zoomVelocity * deltaTime, deltaTime);
                 // Each frame the velocity loses twice the frame time as a fraction. At dt 0.02, 10
                 // becomes 9.6, and coasting stops once it is no more than 1 in size.
                 _zoomVelocity -= _zoomVelocity * zoomDampeningPerSecond * deltaTime;
